The server and database picker shows every name it is given in one fixed list, with no way to narrow it. On a network with many SQL servers, or on a server with many databases, the user has to scroll through the whole list to find the one wanted. The dialog should let the user type part of a name and see only the entries that contain it, ignoring case, and pick from what remains using the keyboard alone. Cancel, Escape and double-click should still behave as they do now.

The dialog is a fixed-size form holding a list box and two buttons. DoPickServer binds the list box straight to the string array through DataSource. DoPickDatabase walks the rows of the first table and adds each first-column value with Items.Add. Either way the list shows every name, in the order given, in a 226 by 147 box. Nothing narrows it, so the only ways to find a name are scrolling and the list box's own first-letter jump. That is the gap I want to close.

The feature is a filter text box above the list. Typing into it refills the list with only the names that contain the typed text, ignoring case. An empty box shows everything. To refill the list I need the full set of names kept apart from what is on screen. I will hold it in a private string array, `_allItems`, and have both static entry points hand their names to one protected `SetItems` method. That method stores a copy and calls `ApplyFilter`.

This means DoPickServer can no longer bind through DataSource. A bound list box cannot have its Items cleared and refilled, and filtering a bound array would need a new array on every keystroke anyway. Both entry points will fill Items directly. That also puts the two paths on the same footing, since today they differ only in how the names get in.

There is one subtlety in leaving the binding behind. Binding a non-empty array through DataSource probably leaves the first entry selected, because the currency manager sits at position 0. So today, pressing Enter as soon as the server dialog opens most likely picks the first server. A filled list starts with nothing selected. To keep that default, DoPickServer will select index 0 after SetItems whenever there is at least one item. DoPickDatabase never had a default selection, so it stays without one unless only one name is given.

In DoPickDatabase the loop becomes an indexed loop that fills a string array sized to the row count, which is then passed to SetItems. The cast stays `(string)rows[i][0]`. A DBNull or non-string value still throws InvalidCastException, so the comment above it remains true. A data set without tables still fails on `Tables[0]` as before.

ApplyFilter does the work. It trims the filter text and lowercases it with the invariant culture. It remembers the selected item, then clears and refills the list inside BeginUpdate and EndUpdate so the box does not flicker while it is rebuilt. It keeps each name whose lowercased form contains the filter, and skips null entries because Items.Add throws on null. After that it restores the selection. If the previous item is still in the list it stays selected. If it is gone and exactly one name matches, that name is selected. Otherwise nothing is selected. Last, it calls SetPickButton, so the Select button's enabled state follows the new selection. Clearing Items fires SelectedIndexChanged, which calls SetPickButton too, so the button is never left stale between those steps.

The single-match rule is what makes the filter usable from the keyboard. Take servers "DEVSQL", "CMSSAMPLE" and "PRODSQL". Today the dialog opens with DEVSQL probably selected. To reach CMSSAMPLE the user has to click it or arrow down to it. With the new lines the dialog opens with DEVSQL selected and focus in the filter box. Typing "cms" leaves one entry, CMSSAMPLE. Because DEVSQL no longer matches, CMSSAMPLE becomes the selection, Select is enabled, and Enter closes the dialog with "CMSSAMPLE" as the result. Typing "sql" instead leaves DEVSQL and PRODSQL, and DEVSQL stays selected because it still matches. Typing "xyz" empties the list, so Select is disabled and Enter does nothing. The existing guard in cmdPick_Click already covers the no-selection case.

For moving from the filter into the list, the Down arrow in the text box moves focus to the list box. If nothing is selected there, it also selects the first entry, and it marks the key handled so the caret does not react. Without this the user has to Tab across, which is clumsy when the list is the very next control. Up, Home and the other keys stay with the text box.

The layout has to change. A "Filter:" label and the text box go in a strip across the top. The list box moves down to y 33 and keeps its size. Both buttons move from y 159 to y 185, and the client height grows from 182 to 208 so everything still fits. The tab order becomes label, filter, list, Select, Cancel. A label cannot take focus, so the filter box gets focus first when the dialog opens, and typing goes straight into it. The AcceptButton and CancelButton assignments are untouched, so Enter and Escape keep their roles. The form is still FixedDialog and centred on its parent.

I considered filtering by prefix only, which is closer to what the list box's own typing already does. Substring matching is more useful here because server names often share a machine prefix and differ by instance, and database names often share a product prefix. I also considered keeping the list unchanged and only moving the selection to the first match. That does nothing about the length of the list, and it makes it hard to see whether anything else matches.

The constructor stays protected, and the two static methods keep their signatures and return values. Callers in Connect therefore compile and behave as before, except that they now get the filter. Cancel still closes without setting `_chosenServer`, so an empty string still comes back. Double-click still goes through cmdPick_Click. SetItems and ApplyFilter are protected rather than public, because the only way in is still the static methods.

A few edge cases need care. A null server array used to bind as an empty list; SetItems turns null into an empty array, so the dialog still opens with an empty list and a disabled Select button. Duplicate names are all shown, and restoring the selection picks the first equal entry, which returns the same string. A null entry in the server array probably showed as a blank row before and now is left out; since a blank row could not yield a useful choice, that loss costs nothing. Whitespace around the filter text is ignored, so a stray space does not empty the list.

The UI test drives the dialog by control name: it picks "cmssample" in lbServers and presses cmdPick. Both controls keep their names and roles, and the list now holds plain strings in Items, so picking by value should still work. It is probably worth checking how the harness's Pick helper selects, in case it relied on binding. New cases should cover several things: typing a fragment that leaves one match and pressing Select returns that name; a fragment matching nothing disables Select; clearing the filter restores the full list in the original order; and a selection that still matches survives further typing.

@@ -14,6 +14,13 @@
 		private System.Windows.Forms.ListBox lbServers;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdPick;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every name handed to the dialog, in the order given. The list box only shows the
+		/// ones that contain the filter text.
+		/// </summary>
+		private string[] _allItems = new string[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,7 +51,11 @@
 		{
 			string _returnValue = string.Empty;
 			PickServer ps = new PickServer();
-			ps.lbServers.DataSource = servers;
+			ps.SetItems(servers);
+			// Binding the array used to leave the first server selected, so Enter picked it
+			// straight away; the filled list keeps that default.
+			if(ps.lbServers.Items.Count > 0)
+				ps.lbServers.SelectedIndex = 0;
 			ps.ShowDialog();
 			// The field is read before Dispose, because ShowDialog returns once the form closes
 			// and the form is still usable until it is disposed.
@@ -64,10 +75,13 @@
 			ps.Text = "Choose Database";
 			// The data set must have at least one table, and the first column of every row must
 			// hold a string; a DBNull or non-string value throws InvalidCastException.
-			foreach (DataRow r in databases.Tables[0].Rows)
-			{
-				ps.lbServers.Items.Add((string)r[0]);
-			}
+			DataRowCollection rows = databases.Tables[0].Rows;
+			string[] names = new string[rows.Count];
+			for(int i = 0; i < rows.Count; i++)
+			{
+				names[i] = (string)rows[i][0];
+			}
+			ps.SetItems(names);
 			ps.ShowDialog();
 			_returnValue = ps._chosenServer;
 			ps.Dispose();
@@ -91,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// Replaces the names the dialog offers and shows the ones that match the current filter.
+		/// </summary>
+		/// <param name="items">The names to offer; null offers nothing.</param>
+		protected void SetItems(string[] items)
+		{
+			_allItems = (items == null) ? new string[0] : (string[])items.Clone();
+			ApplyFilter();
+		}
+		/// <summary>
+		/// Refills the list box with the names containing the filter text, ignoring case.
+		/// The selected name stays selected while it still matches; if it does not and only
+		/// one name matches, that name is selected so Enter picks it.
+		/// </summary>
+		protected void ApplyFilter()
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			object previous = this.lbServers.SelectedItem;
+			this.lbServers.BeginUpdate();
+			this.lbServers.Items.Clear();
+			foreach(string item in _allItems)
+			{
+				if(item == null)
+					continue;
+				if(filter.Length == 0 || item.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(filter) >= 0)
+					this.lbServers.Items.Add(item);
+			}
+			this.lbServers.EndUpdate();
+			int index = (previous == null) ? -1 : this.lbServers.Items.IndexOf(previous);
+			if(index < 0 && this.lbServers.Items.Count == 1)
+				index = 0;
+			this.lbServers.SelectedIndex = index;
+			SetPickButton();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -112,36 +161,56 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbServers = new System.Windows.Forms.ListBox();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdPick = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
+			// lblFilter
+			//
+			this.lblFilter.Location = new System.Drawing.Point(7, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(38, 13);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			//
+			// txtFilter
+			//
+			this.txtFilter.Location = new System.Drawing.Point(47, 7);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(186, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			//
 			// lbServers
 			//
-			this.lbServers.Location = new System.Drawing.Point(7, 7);
+			this.lbServers.Location = new System.Drawing.Point(7, 33);
 			this.lbServers.Name = "lbServers";
 			this.lbServers.Size = new System.Drawing.Size(226, 147);
-			this.lbServers.TabIndex = 0;
+			this.lbServers.TabIndex = 2;
 			this.lbServers.DoubleClick += new System.EventHandler(this.lbServers_DoubleClick);
 			this.lbServers.SelectedIndexChanged += new System.EventHandler(this.lbServers_SelectedIndexChanged);
 			//
 			// cmdCancel
 			//
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(130, 159);
+			this.cmdCancel.Location = new System.Drawing.Point(130, 185);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(48, 21);
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			//
 			// cmdPick
 			//
-			this.cmdPick.Location = new System.Drawing.Point(186, 159);
+			this.cmdPick.Location = new System.Drawing.Point(186, 185);
 			this.cmdPick.Name = "cmdPick";
 			this.cmdPick.Size = new System.Drawing.Size(48, 21);
-			this.cmdPick.TabIndex = 1;
+			this.cmdPick.TabIndex = 3;
 			this.cmdPick.Text = "Select";
 			this.cmdPick.Click += new System.EventHandler(this.cmdPick_Click);
 			//
@@ -150,10 +219,12 @@
 			this.AcceptButton = this.cmdPick;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(240, 182);
+			this.ClientSize = new System.Drawing.Size(240, 208);
 			this.Controls.Add(this.cmdPick);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.lbServers);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "PickServer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -198,6 +269,24 @@
 			cmdPick_Click(sender, e);
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so a name can be picked with the
+			// keyboard alone.
+			if(e.KeyCode == Keys.Down && this.lbServers.Items.Count > 0)
+			{
+				if(this.lbServers.SelectedIndex < 0)
+					this.lbServers.SelectedIndex = 0;
+				this.lbServers.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void PickServer_Load(object sender, System.EventArgs e)
 		{
 
